The confirmation popup only looks right when the whole message fits across the screen on one line. Draw centres the text by measuring it as one block, so a long question on a small or narrow viewport pushes both the text and the gradient box past the left and right edges, and part of the question is cut off. Messages should instead break onto extra lines at spaces, so the box and text stay within the viewport width. Existing line breaks, including the blank line before the Yes/No hints, must be kept. Short messages should look exactly as they do now.

Today Draw measures `message` with `font.MeasureString` and centres the result: `textPosition` is `(viewportSize - textSize) / 2`. The box is then that size plus `hPad` (32) on each side and `vPad` (16) above and below. Nothing limits the width of the text. The constructor joins the caller's message to `usageText`, and nothing else ever breaks the caller's part into lines, so a long question stays on one line however wide it gets.

With an 800-wide viewport and a message that measures 1000 pixels across, `textPosition.X` becomes (800 − 1000) / 2 = −100. The rectangle starts at x = −132 and is 1064 wide. Both the gradient and the words run off both sides of the screen, and the player cannot read the whole question they are being asked to confirm. Nothing in the class scales the font or clamps the position, so the only fix that keeps the text legible is to spread it over more lines.

I want a width budget that keeps the whole box on screen with a visible margin. The box adds `hPad` on each side of the text. If a further `hPad` is left between the box and each screen edge, the text may be at most `viewport.Width - hPad * 4` wide, which is 672 pixels for an 800-wide viewport. Any text up to that width is placed at x ≥ (800 − 672) / 2 = 64, so the box starts at x ≥ 32. Because the budget depends on `hPad`, the padding constants have to be declared before the text is measured, so I move them to the top of that part of Draw. I also clamp the budget to at least 1 with `Math.Max`, so an absurdly narrow viewport cannot give a zero or negative width. That clamp costs no new import, since `System` is already used.

The wrapping itself belongs in a small private static helper that takes the font, the text and the maximum width, and returns the wrapped string. It first splits on '\n' and wraps each line on its own. That way the usage text's two leading newlines still give a blank line, and the "A button…" and "B button…" hints keep their own lines. Within a line it splits on ' ' and adds words one at a time. Each word is tried against the line so far with `MeasureString`, and a new line starts when the candidate would be wider than the budget. The space at a break is dropped, which is the usual result people expect from wrapped text.

One edge case is a single word wider than the budget, such as a long path. The helper cannot break it without inventing hyphenation rules, so it stays whole on its own line, as wide as it is. I guard the break with `line.Length == 0`, so such a word never produces an empty line before it. The same guard means leading spaces stay attached to the first word instead of causing a spurious break. Because `Split(' ')` keeps empty entries and the rejoin uses single spaces, runs of spaces within a line that fits come out exactly as they went in.

Another approach would be to wrap once, in the constructor or in `LoadContent`. The constructor has no font or viewport yet, and the viewport can change size while the box is up, for example on a window resize or a device reset. Wrapping inside Draw against the current viewport is the simplest way to stay correct. The work is a handful of `MeasureString` calls for a sentence or two, once a frame, for a popup that shows only briefly, so I don't think it is worth keeping a stored copy of the wrapped text and tracking when it goes stale.

Splitting the caller's message from `usageText` and wrapping only the former is another option. It would mean measuring and positioning two strings, and the usage lines are short enough that wrapping them as part of the whole changes nothing on any reasonable viewport. Keeping one combined string leaves the positioning code and the existing comments about the 300x100 example true as they stand.

For a short message nothing changes. Take a question that measures well under 672 pixels on an 800×600 viewport. Every line fits, no break is inserted, and `WrapText` returns the same string. The measured size, the centred position and the rectangle therefore come out as they do today, so the worked example in the comments still holds: (250, 250) for the text and (218, 234, 364, 132) for the box.

For the 1000-pixel question, the new lines break it at the last space before 672 pixels, giving perhaps two lines, the first as close to 672 pixels as the words allow and the second holding the rest. The measured width is then at most 672. The text starts at x ≥ 64 and the box stays inside the screen, growing in height by one line instead of in width. The only caller-visible difference is this layout. Accepted, Cancelled, the input order in HandleInput and the transition timings stay as they are, so the existing tests that press Enter or Escape on the top `MessageBoxScreen` behave as before.

Height is not handled. A message long enough to need more lines than fit vertically would still spill off the top and bottom. The menus that build these boxes probably pass short confirmation questions, so I leave that alone rather than add scrolling. `MeasureString` on characters the font lacks still throws as it does now, since the helper measures the same characters the old code did. Carriage returns are not treated specially. I expect messages here use plain '\n', but that should probably be checked in the menu screens that build them.

Comments need to follow the code. The file header says Draw draws the box with the text centred, so it should now also say that the text is wrapped to fit the width. The class summary gains a sentence about long messages. The constructor comment, which explains that Draw measures and centres the usage lines with the message, should also mention wrapping and that line breaks are kept. The comment above the padding constants now explains the width budget as well as the border.

A test should check that a message short enough to fit comes back unchanged, including the "\n\n" before the usage lines. It should check that a long sentence is broken only at spaces, with no line wider than the budget unless that line is a single word. It should also check that an over-wide single word sits alone on its line without an empty line before it. Because the helper is private, such a test would either have to reach it through Draw with a real font or have it made visible to the test project. That is a later choice and does not affect the behaviour described here.

@@ -2,10 +2,12 @@
  * Asks a yes/no question in a popup, so the screens beneath it stay drawn. The ScreenManager calls
  * HandleInput only while this screen has focus. A new select press raises Accepted, or else a new
  * cancel press raises Cancelled, and either then calls ExitScreen, which fades the box off over
- * 0.2 seconds before it is removed. Draw dims the back buffer, then draws a padded gradient box
- * with the text centred in the viewport, all at TransitionAlpha.
+ * 0.2 seconds before it is removed. Draw dims the back buffer, wraps the text at spaces so the box
+ * fits the viewport width, then draws a padded gradient box with the text centred in the viewport,
+ * all at TransitionAlpha.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Popup that asks a question over the dimmed screens beneath it. Select raises Accepted,
-    /// cancel raises Cancelled; either closes it.
+    /// cancel raises Cancelled; either closes it. Long messages are wrapped onto extra lines so
+    /// the box stays within the width of the screen.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
@@ -32,8 +35,9 @@
 
         public MessageBoxScreen(string message)
         {
-            // The usage lines are added to every message, so Draw measures and centres them with
-            // it; the two leading newlines leave a blank line between the two.
+            // The usage lines are added to every message, so Draw wraps, measures and centres them
+            // with it; the two leading newlines leave a blank line between the two, and wrapping
+            // keeps every line break.
             this.message = message + usageText;
 
             IsPopup = true;
@@ -79,16 +83,21 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            // Center the message text in the viewport.
+            // The background includes a border somewhat larger than the text itself. To keep the
+            // box inside the viewport, the text may be no wider than the viewport less hPad for
+            // each side of the box and a further hPad between the box and each edge.
+            const int hPad = 32;
+            const int vPad = 16;
+
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            float maxTextWidth = Math.Max(viewport.Width - hPad * 4, 1);
+            string wrappedMessage = WrapText(font, message, maxTextWidth);
+
+            // Center the wrapped message text in the viewport.
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+            Vector2 textSize = font.MeasureString(wrappedMessage);
             // A 300x100 message in an 800x600 viewport is placed at (250, 250).
             Vector2 textPosition = (viewportSize - textSize) / 2;
-
-            // The background includes a border somewhat larger than the text itself.
-            const int hPad = 32;
-            const int vPad = 16;
 
             // For that message the box is (218, 234, 364, 132): 32 pixels wider on each side and
             // 16 taller above and below.
@@ -105,9 +114,56 @@
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
 
             // The text is drawn after the box so that it lies on top.
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color);
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Breaks each line of the text at spaces so that no line is wider than maxWidth. Existing
+        /// line breaks are kept, and a single word wider than maxWidth is left whole on its own line.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                StringBuilder line = new StringBuilder();
+                string[] words = lines[i].Split(' ');
+
+                for (int j = 0; j < words.Length; j++)
+                {
+                    if (j == 0)
+                    {
+                        line.Append(words[j]);
+                        continue;
+                    }
+
+                    string candidate = line.ToString() + " " + words[j];
+
+                    // An empty line is never broken, so an over-wide word does not leave a blank
+                    // line before it.
+                    if (line.Length == 0 || font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        line.Append(' ').Append(words[j]);
+                    }
+                    else
+                    {
+                        result.Append(line).Append('\n');
+                        line.Length = 0;
+                        line.Append(words[j]);
+                    }
+                }
+
+                result.Append(line);
+            }
+
+            return result.ToString();
+        }
     }
 }
